A view bound to an order brand goes stale. Quantity, list amount, the two discount figures, both descriptions and both suggestions change without any change notification, so recalculated values can stay unseen. Replacing the brand's whole set of payment options is silent too, and later changes to the new set no longer refresh whether the options are shown.

Please make these values announce real changes and make replaced options behave like the initial ones. Asking whether to show payment options should answer no, not fail, when the brand has no order or no options collection. Other members stay as they are.

OrderBrand derives from an observable base, yet most of what it holds for display is written silently. Quantity, ListAmount, DiscountRule, Discount, Description, PaymentDescription, Suggestion and PaymentSuggestion are plain auto-properties, so an assignment replaces the value and nobody is told. A binding reads such a property once and then keeps what it read until something else makes it look again.

That matters because these values do not settle at construction. The pricing engine assigns brand.Discount, brand.Description, brand.PaymentDescription and brand.PaymentSuggestion on a brand that already exists, as part of calculating the order. If a view is attached at that moment, the old discount and the old explanation probably stay on screen next to new line figures.

PaymentOptions has a related gap with a different cause. It is also an auto-property with a public setter, but the constructor that takes a VMOrder hooks a lambda onto the collection it has just created. The hook belongs to that one collection, not to the property. Anyone who assigns another collection gets no notification for the swap, and edits to the new collection never reach UpdateShowPaymentOptions, while edits to the abandoned one still do.

For the figures and texts I want backing fields and one small private generic method that stores a value and raises the change when it differs. Writing the comparison out in eight setters would repeat the same block eight times and invite a wrong name in one of them. The base class may well offer something equivalent, but that would have to be checked, whereas RaisePropertyChanged with a property name is already called in this class, so I build on that.

The method needs care about what "differs" means. EqualityComparer treats 10.0m and 10.00m as equal, yet the two format differently. If the method returned early on equality, a caller assigning 10.00m over 10.0m would later read back 10.0m, which is not what happens today. So the value is always stored and only the notification depends on the comparison. A recalculation that lands on the same number then raises nothing, and a read always returns exactly what was last assigned.

Take a fresh brand whose Discount is 0 and assign 12.5m. Under the present auto-property the value becomes 12.5m and no event is raised. With the new setter the value becomes 12.5m and one PropertyChanged for Discount follows. Assigning 12.5m a second time stores it again and raises nothing. For Description, which starts as null, assigning an empty string counts as a change, because null and the empty string are not equal; that costs one extra notification and does no harm.

For PaymentOptions I move the subscription into the setter. It ignores an assignment of the same instance, detaches the handler from the old collection, stores the new one, attaches the handler if there is something to attach to, and then announces PaymentOptions followed by ShowPaymentOptions. The constructor's assignment goes through the same setter, so its own lambda becomes redundant and has to go; leaving it would raise ShowPaymentOptions twice for every edit. The handler has to be a named method, since a lambda written inline could not be removed again from the old collection. Its second parameter can be EventArgs, because the collection event's argument type derives from it.

Making the setter private would also close the hole, and it would be shorter. But the setter is public today and other code may assign it, so restricting it could break a caller that is doing something reasonable. Making the assignment work keeps every existing use valid, including the engine's read of brand.PaymentOptions.Count, which still goes to the current collection.

Suppose a brand starts with two payment options on an order that is not recalculating, so ShowPaymentOptions is true, and someone assigns an empty collection. At present a direct read gives false afterwards, but no event says so, and a bound view keeps showing the options. Adding an option to the empty collection is equally silent. With the new setter the assignment raises PaymentOptions and ShowPaymentOptions, the read gives false, and adding one option raises ShowPaymentOptions again with the value now true. Adding to the discarded collection raises nothing.

Once the setter announces ShowPaymentOptions, reading that property has to be safe whenever the announcement can arrive. Today the getter dereferences both _vmOrder and PaymentOptions. An instance from the parameterless constructor has neither, and the field's comment simply forbids the read. Assigning options to such an instance would now prompt a listener to do precisely what the comment forbids. So the getter answers false when there is no order or no collection, and the comment on _vmOrder has to say that instead of giving a warning. For a brand with an order and a collection the condition is the same as before: not recalculating, and a count above zero.

I considered detaching the handler in Cleanup as well, since an assigned collection could outlive the brand and keep it referenced. I decide against it. An order line calls Cleanup on its OrdBrand, while the engine walks several lines through brand.Lines, so a brand is probably shared between lines. Cleaning up one line could then silence a brand the others still use, which is a worse fault than a reference that only exists when somebody hands in a long-lived collection.

Some neighbours stay as they are. BestPriceCategory is a public field sitting between the figures and the texts; turning it into a property would change what kind of member it is, and code that passes it by reference would stop compiling. QtyLimit follows the texts and is a rule object, not a displayed figure or text, so it stays a plain property. A change to the order's Recalculate still needs the explicit UpdateShowPaymentOptions call, and the getter's comment keeps saying so.

There is a visible consequence for listeners. Each property announces itself as soon as it is assigned, so a handler on Discount may still see the previous Description if the engine writes that afterwards. Totals that are accumulated in steps, if any are, raise one event per step. Both are normal for bound properties, and batching would need knowledge of when a calculation ends, which this class does not have. Handlers that react to every PropertyChanged by starting a recalculation would be a concern; whether any exist still has to be checked.

Tests should pin down that each of the eight properties raises exactly one event with its own name on a real change and none on an equal value, and that a decimal of equal value but different scale is stored without an event. For the options they should cover replacing the collection, editing the new one, editing the old one, assigning the same instance, and assigning null. They should confirm that one edit after construction raises ShowPaymentOptions once, and that a parameterless instance answers false both before and after options are assigned to it.

@@ -29,30 +29,62 @@
     public class OrderBrand : TortenexObservableObject
     {
         /// <summary>
-        /// Set only by the VMOrder constructor; ShowPaymentOptions reads it, so an instance built
-        /// with the parameterless constructor must not evaluate that property.
+        /// Set only by the VMOrder constructor; it stays null in an instance built with the
+        /// parameterless constructor, and ShowPaymentOptions is then always false.
         /// </summary>
         private VMOrder _vmOrder;
 
         public MProduct Brand { get; set; }
 
-        public long Quantity { get; set; }
-
-        public decimal ListAmount { get; set; }
-
-        public decimal DiscountRule { get; set; }
-
-        public decimal Discount { get; set; }
+        public long Quantity
+        {
+            get => this._quantity;
+            set => SetAndNotify(ref this._quantity, value, nameof(Quantity));
+        }
+
+        public decimal ListAmount
+        {
+            get => this._listAmount;
+            set => SetAndNotify(ref this._listAmount, value, nameof(ListAmount));
+        }
+
+        public decimal DiscountRule
+        {
+            get => this._discountRule;
+            set => SetAndNotify(ref this._discountRule, value, nameof(DiscountRule));
+        }
+
+        public decimal Discount
+        {
+            get => this._discount;
+            set => SetAndNotify(ref this._discount, value, nameof(Discount));
+        }
 
         public string BestPriceCategory;
 
-        public string Description { get; set; }
-
-        public string PaymentDescription { get; set; }
-
-        public string Suggestion { get; set; }
-
-        public string PaymentSuggestion { get; set; }
+        public string Description
+        {
+            get => this._description;
+            set => SetAndNotify(ref this._description, value, nameof(Description));
+        }
+
+        public string PaymentDescription
+        {
+            get => this._paymentDescription;
+            set => SetAndNotify(ref this._paymentDescription, value, nameof(PaymentDescription));
+        }
+
+        public string Suggestion
+        {
+            get => this._suggestion;
+            set => SetAndNotify(ref this._suggestion, value, nameof(Suggestion));
+        }
+
+        public string PaymentSuggestion
+        {
+            get => this._paymentSuggestion;
+            set => SetAndNotify(ref this._paymentSuggestion, value, nameof(PaymentSuggestion));
+        }
 
         public OrderRule QtyLimit { get; set; }
 
@@ -77,6 +109,15 @@
         private HashSet<OrderRule> _paymentTerms = new HashSet<OrderRule>();
         private HashSet<VMOrderLine> _lines = new HashSet<VMOrderLine>();
 
+        private long _quantity;
+        private decimal _listAmount;
+        private decimal _discountRule;
+        private decimal _discount;
+        private string _description;
+        private string _paymentDescription;
+        private string _suggestion;
+        private string _paymentSuggestion;
+        private ObservableCollection<PaymentOption> _paymentOptions;
         private bool _showPaymentOptions;
         private string _payment = string.Empty;
         private string _paymentRule = string.Empty;
@@ -96,10 +137,6 @@
             // order.TortenexPaymentValues. Adding or removing an option refreshes
             // ShowPaymentOptions.
             PaymentOptions = new ObservableCollection<PaymentOption>(order.TortenexPaymentValues);
-            PaymentOptions.CollectionChanged += (s,arg) =>
-            {
-                UpdateShowPaymentOptions();
-            };
         }
         
         public HashSet<OrderRule> Rules
@@ -117,7 +154,51 @@
             get { return _lines; }
         }
 
-        public ObservableCollection<PaymentOption> PaymentOptions { get; set; }
+        public ObservableCollection<PaymentOption> PaymentOptions
+        {
+            get => this._paymentOptions;
+            set
+            {
+                if (this._paymentOptions == value)
+                {
+                    return;
+                }
+
+                // Only the current collection may refresh ShowPaymentOptions.
+                if (this._paymentOptions != null)
+                {
+                    this._paymentOptions.CollectionChanged -= OnPaymentOptionsChanged;
+                }
+
+                this._paymentOptions = value;
+
+                if (this._paymentOptions != null)
+                {
+                    this._paymentOptions.CollectionChanged += OnPaymentOptionsChanged;
+                }
+
+                RaisePropertyChanged(nameof(PaymentOptions));
+                UpdateShowPaymentOptions();
+            }
+        }
+
+        private void OnPaymentOptionsChanged(object sender, EventArgs e)
+        {
+            UpdateShowPaymentOptions();
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because equal decimals can differ
+            // in scale; only a real change is announced.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         public string Payment
         {
@@ -152,10 +233,11 @@
         public bool ShowPaymentOptions
         {        
             get {
-                // False while the order is recalculating or when no option is available; option
-                // edits refresh it through the constructor's handler, but a change to Recalculate
-                // needs an explicit UpdateShowPaymentOptions call.
-                return !_vmOrder.Recalculate && PaymentOptions.Count > 0;
+                // False while the order is recalculating, when no option is available, or when
+                // there is no order or option collection at all. Editing or replacing
+                // PaymentOptions refreshes it, but a change to Recalculate needs an explicit
+                // UpdateShowPaymentOptions call.
+                return _vmOrder != null && !_vmOrder.Recalculate && PaymentOptions?.Count > 0;
             }
         }
 
